When creating a new project fails, the dialog tells the user that a new name is required and then closes, so the user has to start over. This happens when the project folder already exists, when the name is taken elsewhere, or when the project file cannot be written. If the folder itself cannot be created, the exception escapes with no message.

After any of these failures the dialog should stay open, ready for another name or location, and a failed try should leave no empty folder behind. External program calls should still end as cancelled, including when the folder cannot be created.

The message for an existing project folder says that the name was rejected and that a new one is required. The dialog that shows it gives no chance to enter one. `createFolderFile` sets `isCancelled` and returns nothing, and the code after the folder browser then calls `Close()` whatever happened. The comment there says so outright: a failure reported by `createFolderFile` still closes the dialog, with `IsCancelled` true. The user is asked for something and loses the place to give it.

The cause is that the only trace of a failure is a flag meant for the caller after closing. The branch that runs `createFolderFile` never looks at it, so success, rejection and a dismissed folder browser all reach the same `Close()`. I want the method to say whether it succeeded, and the branch with a person in front of it to act on the answer.

Take a concrete case: the user types Wall, picks C:\Proj, and C:\Proj\Wall already exists. At present the rejection message appears, `isCancelled` becomes true, `isOKClicked` becomes false, and the dialog disappears. With the new lines the same message appears and the flags take the same values, but `createFolderFile` returns false, the name is focused and selected, and the method returns before `Close()`. Typing Wall2 and picking C:\Proj again can then lead to C:\Proj\Wall2.

The simplest alternative is to test `isCancelled` after the call and skip `Close()`. That works, but it makes a value intended for callers double as an internal return code, and the dismissed browser sets the same flag while it should still close. A bool result keeps the two questions apart: did this attempt work, and does the dialog count as cancelled if it closes now.

I considered looping inside the method, reopening the folder browser until something works. That only helps when the location is the problem. A rejected name needs the text box, so handing control back to the dialog is right, and the next OK click starts a fresh attempt.

The flags need care because a failed attempt no longer means the end. The rejection for a name taken elsewhere and the failures while writing the file set only `isCancelled`, while the existing-folder rejection also resets `isOKClicked`. I put both assignments in `markAttemptFailed` and use it for every failure and for the dismissed browser. If the user gives up after a failure and closes the dialog, `IsCancelled` is already true, which is what callers test before they read the project properties.

Dismissing the folder browser keeps its present meaning: it cancels the whole dialog. The present lines call `Close()` in that branch and again right after it. One call is enough, so the branch only marks the attempt as failed and lets the shared `Close()` below do the rest.

The start folder of the browser matters more once there is a second try. It comes from `str`, and the working directory is updated only after the file has been written, so a failed attempt leaves the stored value alone. If `str` is C:\Alt and the user picks D:\Neu, a retry would open at C:\Alt again. Remembering the picked folder in `lastPickedDir` makes the second browser open at D:\Neu, while the first one still opens at `str`. I don't store that folder as the working directory on failure, since registration should follow a project that really exists.

Writing the file has its own trouble. The two branches, folder present and folder absent, repeat the same `StreamWriter` block, and `CreateDirectory` sits outside the `try`. A location where the user may not create folders therefore throws straight out of the method. That is among the likeliest reasons to want another location, so it has to become a reported failure like the others. I fold both branches into `writeEmptyProjectFile`, with the folder creation inside the `try` and the existing message text kept.

Retrying also brings up a leftover. If the folder is created but opening the file fails, C:\Proj\Wall stays behind empty. Today that litters the disk and gets Wall rejected there when the user starts over. With a retry under the same name, the existence check would reject Wall because of a folder the previous attempt made. So the new method remembers whether it created the folder and removes it on failure.

The removal has to be modest. It uses the non-recursive `Directory.Delete`, which refuses a folder with anything in it, and it runs only for a folder created in this attempt. An existing folder reused by an external call is never touched. If the removal fails too, I swallow that exception, because the message about the project file already tells the user what went wrong, and a second box about cleanup would only confuse.

External program calls are the other side. One caller runs `createNewProject` directly and then checks `IsCancelled`, so that contract must hold: a failure leaves the flag true and the form closes. There the bool result is deliberately unused, because nobody can type another name. Two things do change for such a call: a folder that cannot be created now gives the message and a cancelled result where it used to throw, and a folder created in vain is taken away again. If some outer code relies on catching that exception, it has to be checked, though testing `IsCancelled` is probably all it does.

The registration calls stay where they are, after the file exists, and success now ends in `return true`. One point remains to be verified: `checkForNewFileName` can now run several times in one dialog session. Its message speaks of the last check, so it probably reads stored entries, but I want to confirm that asking twice with different names leaves nothing behind that spoils the second answer.

A test should pin down four outcomes. An existing folder leaves the dialog open, and a following try with a free name creates the folder and the file and ends with `IsCancelled` false. Closing after a rejection gives `IsCancelled` true. A parent folder without write permission gives the message, no exception and no leftover folder. An external call with an existing folder still reuses it and empties the project file, while one whose folder cannot be created ends cancelled.

@@ -3,7 +3,8 @@
  * digits, underscore, hyphen and space. In copy mode, OK only keeps the typed name. Otherwise
  * createNewProject finds the parent folder: the user picks it, or an external program call uses a
  * preset name and the last working directory. createFolderFile then creates the project folder and
- * an empty .belvolio file and records both through the Versionsverwaltung instance. The
+ * an empty .belvolio file and records both through the Versionsverwaltung instance. If that fails
+ * for a typed name, the dialog stays open so that another name or folder can be tried. The
  * isOKClicked and isCancelled flags are shared by the button, key and closing handlers, so closing
  * without going through OK leaves IsCancelled true. Callers set IsProjectCopy before showing the
  * dialog and read IsCancelled and the Projekt* properties after it closes.
@@ -49,6 +50,11 @@
         /// </summary>
         private string projectFileName = "";
         private string projectDirName = "";
+        /// <summary>
+        /// Folder picked in the previous attempt, empty before the first one. The folder browser starts
+        /// here on a retry, because a failed attempt does not update the stored working directory.
+        /// </summary>
+        private string lastPickedDir = "";
 
         /// <summary>
         /// isExternalCall selects the path in createNewProject that takes the name from
@@ -234,7 +240,7 @@
                     projectName = tbNewProject.Text;
                     FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
                     folderBrowserDialog.ShowNewFolderButton = false;
-                    folderBrowserDialog.SelectedPath = str;
+                    folderBrowserDialog.SelectedPath = lastPickedDir != "" ? lastPickedDir : str;
                     folderBrowserDialog.Description = "Projektdatei anlegen im Verzeichnis :";
                     if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -244,17 +250,22 @@
                         string fileName = dirName + "\\" + projectName + ".belvolio";
                         projectDirName = dirName;
                         projectFileName = projectName + ".belvolio";
-                        createFolderFile(folderBrowserDialog.SelectedPath, dirName, fileName);
+                        lastPickedDir = folderBrowserDialog.SelectedPath;
+                        if (!createFolderFile(folderBrowserDialog.SelectedPath, dirName, fileName))
+                        {
+                            // The reason has already been shown. The dialog stays open so that the
+                            // user can try another name or folder.
+                            prepareNextAttempt();
+                            return;
+                        }
                     }
                     else
                     {
                         // Dismissing the folder browser counts as cancelling the whole dialog.
-                        isOKClicked = false;
-                        isCancelled = true;
-                        Close();
+                        markAttemptFailed();
                     }
-                    // Reached after either branch, so a failure reported by createFolderFile still
-                    // closes the dialog, with IsCancelled true.
+                    // Reached after a created project and after a dismissed folder browser, but not
+                    // after a failure reported by createFolderFile.
                     Close();
                     return;
                 }
@@ -268,6 +279,8 @@
                 string fileName = dirName + "\\" + easyQP.externalCallProjektName + ".belvolio";
                 projectDirName = dirName;
                 projectFileName = easyQP.externalCallProjektName + ".belvolio";
+                // Nobody can type another name here, so the result is not needed. A failure leaves
+                // IsCancelled true and the form is closed below, just as after a success.
                 createFolderFile(mainForm.ProjDir, dirName, fileName);
             }
             else
@@ -284,10 +297,10 @@
 
         /// <summary>
         /// Expects newProjektDirName to be the project folder and newProjektFileName the full path
-        /// of the file inside it. On each reported failure it shows a message, sets isCancelled and
-        /// returns before anything is registered.
-        /// </summary>
-        private void createFolderFile(string projectsPath, string newProjektDirName, string newProjektFileName)
+        /// of the file inside it. On each reported failure it shows a message, marks the attempt as
+        /// failed and returns false before anything is registered.
+        /// </summary>
+        private bool createFolderFile(string projectsPath, string newProjektDirName, string newProjektFileName)
         {
             bool flag = false;
             // A new folder is accepted only if the version management reports the file name as
@@ -298,51 +311,20 @@
                 if (!verV.checkForNewFileName(newProjektFileName) && !easyQP.isExternalCall)
                 {
                     DialogResult dialogResult = MessageBox.Show("Dateiname ist schon an anderer Stelle vergeben oder bei der letzten \u00FCberpr\u00FCfung nicht eindeutig gewesen.");
-                    isCancelled = true;
-                    return;
+                    markAttemptFailed();
+                    return false;
                 }
             }
             else if (!easyQP.isExternalCall)
             {
                 MessageBox.Show("Projektordner ist vorhanden!  Name wurde abgelehnt! Ein neuer Name ist erforderlich!");
-                isCancelled = true;
-                isOKClicked = false;
-                return;
-            }
-            if (System.IO.Directory.Exists(newProjektDirName))
-            {
-                System.IO.StreamWriter streamWriter = null;
-                try
-                {
-                    // Opening with append set to false creates the file or empties an existing
-                    // one. The writer is closed at once, leaving an empty project file.
-                    streamWriter = new System.IO.StreamWriter(newProjektFileName, false);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Die neue Projektdatei " + projectName + " ist nicht nutzbar !\nje Fehler wurde gefunden:" + ex.Message, "Projekt anlegen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    isCancelled = true;
-                    return;
-                }
-                streamWriter.Close();
-            }
-            else
-            {
-                // Only the StreamWriter is inside the try, so an exception from CreateDirectory
-                // propagates to the caller.
-                System.IO.Directory.CreateDirectory(newProjektDirName);
-                System.IO.StreamWriter streamWriter = null;
-                try
-                {
-                    streamWriter = new System.IO.StreamWriter(newProjektFileName, false);
-                }
-                catch (Exception ex)
-                {
-                    DialogResult dialogResult = MessageBox.Show("Die neue Projektdatei " + projectName + " ist nicht nutzbar !\nje Fehler wurde gefunden:" + ex.Message, "Projekt anlegen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    isCancelled = true;
-                    return;
-                }
-                streamWriter.Close();
+                markAttemptFailed();
+                return false;
+            }
+            if (!writeEmptyProjectFile(newProjektDirName, newProjektFileName))
+            {
+                markAttemptFailed();
+                return false;
             }
             if (flag)
             {
@@ -358,6 +340,68 @@
                 verV.updateActiveDirectory(parentDir);
                 verV.writeNewProjectEntry(newProjektDirName, projectName + ".belvolio");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the folder if it does not exist yet and an empty project file inside it. On failure
+        /// it shows a message, returns false and removes a folder it has created itself, which would
+        /// otherwise block the same name in the next attempt.
+        /// </summary>
+        private bool writeEmptyProjectFile(string dirName, string fileName)
+        {
+            bool isFolderCreated = false;
+            try
+            {
+                if (!System.IO.Directory.Exists(dirName))
+                {
+                    System.IO.Directory.CreateDirectory(dirName);
+                    isFolderCreated = true;
+                }
+                // Opening with append set to false creates the file or empties an existing one.
+                // The writer is closed at once, leaving an empty project file.
+                System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileName, false);
+                streamWriter.Close();
+            }
+            catch (Exception ex)
+            {
+                if (isFolderCreated)
+                {
+                    removeNewFolder(dirName);
+                }
+                MessageBox.Show("Die neue Projektdatei " + projectName + " ist nicht nutzbar !\nje Fehler wurde gefunden:" + ex.Message, "Projekt anlegen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        private void removeNewFolder(string dirName)
+        {
+            try
+            {
+                // Not recursive, so a folder that is not empty is left alone.
+                System.IO.Directory.Delete(dirName);
+            }
+            catch (Exception)
+            {
+                // The caller reports the failure that led here, so a leftover folder gets no
+                // message of its own.
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dialog in the cancelled state until the next OK click.
+        /// </summary>
+        private void markAttemptFailed()
+        {
+            isCancelled = true;
+            isOKClicked = false;
+        }
+
+        private void prepareNextAttempt()
+        {
+            tbNewProject.Focus();
+            tbNewProject.SelectAll();
         }
 
         private void bNewProjectCancel_Click(object sender, EventArgs e)
